The constructor of BiaoJiaCalcHelper writes out the choice of calculator for each area twice, once for the base price and once for the deduction score. Anyone supporting another region has to add two matching constructions, and a slip would leave the two results calculated under different regional rules. The area-to-calculator choice should be stated once and apply to both. The two calculation methods and the field declarations also carry needless ceremony that should be simplified. Prices, scores, the public and protected members, and the bid formula's DQInfo feeding both calculators must stay as they are.

The constructor switches on the cached AreaCode, and each branch assigns both baseBaoJiaCalc and kouFenBaoJiaCalc. Within a branch the two right-hand sides are identical: the same class, built from the same baseFormulaInfo.DQInfo. So the switch answers one question, which calculator class belongs to this area, but writes each answer down twice. With two branches that is four constructions for two decisions.

The cost shows when a region is added. A new case needs two constructions that agree, and nothing in the language enforces that. If someone copies a branch and changes only the first line, the base price comes from the new regional class while the deduction score still comes from the old one. It compiles, because both fields have the same base type, and the mismatch would surface only as a doubtful score. I want a new region to be one case with one return.

I move the switch into a private static method, CreateCalc, which takes a FormulaInfo and returns one calculator. The constructor calls it twice. I pass the FormulaInfo rather than its DQInfo so that the method reads the property exactly as the constructor does today and needs no extra type in its signature. It is static because it uses no instance state, which also makes it safe to call while the object is still being built.

A tempting shortcut is to build one calculator and assign it to both fields, since the constructions are identical. I reject that. The code that uses this helper reads GetChaElv from KouFenBaoJiaCalc when it fills in the ChaELv column, so the deduction calculator probably remembers something from its scoring call. Sharing the instance with the base price calculation could disturb that, so two calls and two separate objects it remains. Another trap is passing kouFenFormulaInfo to the second call, which looks more symmetrical. Today both calculators receive the bid formula's DQInfo, and changing that could change scores, so both calls pass baseFormulaInfo and the comment beside them says so.

Take two area codes. With "DQAnHui" the present switch enters the first case and creates two BiaoJiaCalc_AnHui objects; under the new lines each CreateCalc call enters the same case and returns a new BiaoJiaCalc_AnHui, so the fields again hold two distinct objects of that class. With "DQOther" the present switch falls to default and creates two plain BiaoJiaCalc objects, and the new method does the same, one per call. A code that differs only in letter case, such as "dqanhui", also lands on default before and after, because the string match is exact.

One small difference is that AreaCode is now read once per calculator instead of once per constructor. The two reads happen back to back, and the value comes from a global cache that presumably does not change mid-construction, so I accept this in exchange for a factory that needs only the formula. The order of work is otherwise the same: the base calculator is created first, then the deduction one.

The rest is the same tidying at a smaller scale. CalcBasePrice and CalcEconMark each set rs to zero, overwrite it and return it, so the zero is never used; returning the calculator's result directly says the same thing. The formula text is still prepared before the dictionary lookup, so a missing ControlPrice or DanWeiGuid key still throws at the same point. The two field declarations spell out a long qualified name for a type that the KouFenBaoJiaCalc property already calls plain BiaoJiaCalc, so I use the short name there too. Their types, names and protected access do not change.

A test should set the area code to "DQAnHui" and to some other value, construct the helper, and check the runtime class of KouFenBaoJiaCalc each time. A small test subclass can reach the protected fields to confirm that both have the same class yet are not the same object. It is also worth giving the two formulas different DQInfo values and checking that the bid formula's reaches both calculators, since that is the detail a later cleanup would most easily break.

@@ -18,8 +18,8 @@
         protected decimal _totalMark;
         protected FormulaInfo _bidFormula;
         protected FormulaInfo _kouFenFormula;
-        protected ZTBIntelligentEvaluation.Evaluation.BaoJiaCalc.BiaoJiaCalc baseBaoJiaCalc;
-        protected ZTBIntelligentEvaluation.Evaluation.BaoJiaCalc.BiaoJiaCalc kouFenBaoJiaCalc;
+        protected BiaoJiaCalc baseBaoJiaCalc;
+        protected BiaoJiaCalc kouFenBaoJiaCalc;
 
         public BiaoJiaCalcHelper(decimal TotalMark, FormulaInfo baseFormulaInfo, FormulaInfo kouFenFormulaInfo)
         {
@@ -27,20 +27,26 @@
             _bidFormula = baseFormulaInfo;
             _kouFenFormula = kouFenFormulaInfo;
 
-            // "DQAnHui" selects the regional subclass and any other code the default calculator;
-            // both instances take baseFormulaInfo.DQInfo, not the deduction formula's.
+            // Two separate instances, both built from baseFormulaInfo.DQInfo, not the deduction
+            // formula's.
+            baseBaoJiaCalc = CreateCalc(baseFormulaInfo);
+            kouFenBaoJiaCalc = CreateCalc(baseFormulaInfo);
+            
+        }
+
+        /// <summary>
+        /// Creates a new calculator for the cached area code: "DQAnHui" selects the regional
+        /// subclass and any other code the default calculator.
+        /// </summary>
+        private static BiaoJiaCalc CreateCalc(FormulaInfo formulaInfo)
+        {
             switch (ZTBIntelligentEvaluationGlobalCache.Instance.AreaCode)
             {
                 case "DQAnHui":
-                    baseBaoJiaCalc = new RegionIndividuation.BiaoJiaCalc_AnHui(baseFormulaInfo.DQInfo);
-                    kouFenBaoJiaCalc = new RegionIndividuation.BiaoJiaCalc_AnHui(baseFormulaInfo.DQInfo);
-                    break;
+                    return new RegionIndividuation.BiaoJiaCalc_AnHui(formulaInfo.DQInfo);
                 default:
-                    baseBaoJiaCalc = new ZTBIntelligentEvaluation.Evaluation.BaoJiaCalc.BiaoJiaCalc(baseFormulaInfo.DQInfo);
-                    kouFenBaoJiaCalc = new ZTBIntelligentEvaluation.Evaluation.BaoJiaCalc.BiaoJiaCalc(baseFormulaInfo.DQInfo);
-                    break;
+                    return new BiaoJiaCalc(formulaInfo.DQInfo);
             }
-            
         }
 
         public BiaoJiaCalc KouFenBaoJiaCalc
@@ -52,21 +58,17 @@
 
         public decimal CalcBasePrice( DataView p_sTBDanWeiLst, Dictionary<string, object> keyValuePairs)
         {
-            decimal rs = 0;
             string formula = GetForulma(_bidFormula.FormulaName, _bidFormula.ParamValues);
             // keyValuePairs must contain the ControlPrice key, otherwise the indexer throws; the
             // value goes through Convert.ToDecimal.
-            rs = baseBaoJiaCalc.GetJJZ(p_sTBDanWeiLst, Convert.ToDecimal(keyValuePairs[CalcParameterKey.ControlPrice.ToString()]), formula);
-            return rs;
+            return baseBaoJiaCalc.GetJJZ(p_sTBDanWeiLst, Convert.ToDecimal(keyValuePairs[CalcParameterKey.ControlPrice.ToString()]), formula);
         }
 
         public decimal CalcEconMark(decimal TBPrice, decimal BasePrice, Dictionary<string, object> keyValuePairs)
         {
-            decimal rs = 0;
             string formula = GetForulma(_kouFenFormula.FormulaName, _kouFenFormula.ParamValues);
             // The DanWeiGuid key is likewise required and is passed on as a string.
-            rs = kouFenBaoJiaCalc.GetEconMark(_totalMark, BasePrice, TBPrice, keyValuePairs[CalcParameterKey.DanWeiGuid.ToString()].ToString(), formula);
-            return rs;
+            return kouFenBaoJiaCalc.GetEconMark(_totalMark, BasePrice, TBPrice, keyValuePairs[CalcParameterKey.DanWeiGuid.ToString()].ToString(), formula);
         }
 
         /// <summary>
